Texts in the global resource file can only be looked up by a key typed out as a string, so code holding an enum value must build that key by hand. Let an enum value yield its text directly, so status texts stay consistent.

GetText(string name) takes one finished key and passes it to CText.GetText together with the executing assembly and the resource path made of _rootNameSpace and _globalResourceName. Nothing there knows about enums. The callers I know of pass dotted literals such as "AssetConfigurationFile.NotFound" and "AssetConfigurationFile.Loaded": a subject, a dot and a state. That is the shape of an enum type and its member, yet someone holding such a value has to glue the two parts together at each call, and a typo there only shows up at run time.

I add a separate method, GetEnumText, that builds the key from the type name, a dot and the member name, then hands it to GetText(string). Going through that method keeps the assembly and resource path in one place. I prefer a distinct name to another GetText overload, because a literal null argument could otherwise become ambiguous between string and Enum. The parameter type Enum needs the System namespace, hence the extra using. I leave out a variant with format parameters: callers already run string.Format over a fetched text, and that works here too.

Take an enum AssetConfigurationFile with a member NotFound. Today the value does not fit the string parameter, so the caller must write out "AssetConfigurationFile.NotFound". With the new method the value alone produces exactly that key and so gets the same text as the literal. The existing string lookup keeps its signature and body.

Some values have no single member name. A number cast to the enum without a matching member, say 7, gives "AssetConfigurationFile.7", and combined flags give names joined by a comma. Both are passed on as they are, and what CText returns for a key that does not exist still has to be checked. Only the simple type name is used, so two enums of the same name in different namespaces share their keys; the remarks spell out the key format for whoever maintains the texts. A test should pin that an enum value and its handwritten key return the same text.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using MelveLor.Development;
 
@@ -58,6 +59,25 @@
         }
 
         /// <summary>
+        /// Gets the text for an enum value.
+        /// </summary>
+        /// <remarks>
+        /// The Nametext in the resource file is the name of the enum type and
+        /// the name of the member, separated by a dot (EnumType.Member).
+        /// </remarks>
+        /// <param name="value">
+        /// The enum value.
+        /// </param>
+        /// <returns>
+        /// the text
+        /// </returns>
+        public static string GetEnumText(Enum value)
+        {
+            string name = value.GetType().Name + "." + value.ToString();
+            return GetText(name);
+        }
+
+        /// <summary>
         /// Gets the text.
         /// </summary>
         /// <param name="name">
